The code that reports a SCADA element's value through its target repeats the same steps in several places. The formatter name and storage unit lookups each resolve the target under the active scenario on their own. The single-value and over-time paths each gather the target's working unit and formatter, and the rule for when a number is converted is written twice. A fix to one copy can easily miss another, and the two paths would then show different numbers for one target. Please bring each rule down to one place, with every result staying as it is.

This class answers for a SCADA element by looking at a field on another element, so nearly every value read starts with finding that field and ends with a unit conversion. The weakness is that both ends are spelled out again wherever they are needed. I find three repeated pieces: resolving the target under the active scenario, converting a number to the display unit, and fetching the main numerical engine.

The first repetition is in GetNumericFormatterName and GetStorageUnitIndex. Both declare a target element ID they never use afterwards, both call GetTargetField with the active scenario ID, and both test that the outcome is non-null and an IUnitizedField. Only the property they return differs. The null test is redundant beside the type test, since a null reference is never an IUnitizedField, so a single cast with as expresses the whole condition.

I want one private lookup that returns the target as an IUnitizedField, or null when there is no such field. Each caller then asks whether it got something and returns either the target's property or its own fallback. The unused out variable lives in one spot. The formatter name still goes through IDomainField, as it does today, because that is where the present code finds FieldType.

The second repetition matters more, because it affects numbers on screen. The single-value path, the series branch of the over-time path and its repeated-value branch each extract WorkingUnitIndex and the field type's NumericFormatterName and hand both to ConvertToDisplayUnit. Those two facts always come from the same field. Passing them separately leaves room for a mismatch, such as a storage unit index handed over where the working one belongs, and the compiler would accept it because both have the same type.

Inside the two ConvertToDisplayUnit overloads the duplication goes on. Each fetches the display unit, fetches the unit the number is in, and converts only if the dimensions agree and the units differ. That condition is the actual rule. If someone refines it for the scalar and forgets the array, a single reading and the same reading in a graph disagree, which is hard to notice from either side alone.

So I let both overloads take the target field and put the unit lookup and the condition in one helper. It gives back the display unit and the working unit through out parameters and says whether a conversion is needed. The overloads keep only what really differs: one converts a number and returns it, the other walks an array. I keep the overload name, since the calls still read naturally.

One simpler-looking route is to have the array version call the scalar version for each entry. I decide against it, because it would look up both units again for every time step, while the present code does so once per series. The reverse, wrapping a single number in a one-element array, allocates something for each value read. Sharing only the decision avoids both costs and leaves the arithmetic where it is.

Another temptation is to merge the reading of values as well, or to have the over-time path call the single-value path for targets that don't vary with time. I leave that alone. The over-time path reads its plain fields through GetDoubleValue, and whether a different read behaves identically for every field type still has to be checked. Going through the single-value path would also resolve the target a second time. Conversion can be shared without touching any of that.

The third repetition is small. GetValuesImpl and GetValuesOverTimeImpl both build the main engine from the data set type's main engine type name, in the same two-line expression. One private method covers it. I keep it a method instead of storing the engine in a member, because today it is asked for on each call, and holding on to it could change what happens if the data set hands out a different engine later.

Take a target whose working unit is feet and whose formatter displays metres. A raw value of 10 passes the condition today, because both are lengths and the units differ, and it comes out as 3.048. Under the new form the helper finds the same two units, reports that conversion is needed, and ConvertFrom receives the same value and the same source unit, so the answer is again 3.048. A series of 10 and 20 becomes 3.048 and 6.096 both ways.

If the working unit is a length and the display unit a pressure, 10 stays 10 now and stays 10 afterwards, and the same holds when both units are metres. For the lookups, a SCADA element whose target does not resolve gets null from GetTargetField. Today that fails the null test and yields this field's own formatter name and storage unit; the new lookup passes on the null and the same fallbacks are returned. A target that resolves but is not unitized also ends at the fallback.

Some details must survive. The array overload works in place and returns the array it was given, as its comment says, so it still casts instead of copying. The value is still read before the working unit is asked for, because the read happens in the argument or on an earlier line. A target that is not unitized but reaches the conversion still fails at the member access on the cast result, so I keep the as casts there instead of switching to direct ones, which would raise another exception type. The unresolved over-time case still skips conversion, as that call stays inside the null check.

Nothing changes for other code. The field managers construct this class with the data set, field type and scenario manager, and the constructor is not involved. The two public lookups keep their signatures, and everything whose signature changes is private. The comments on the conversion methods remain true, since they describe when a value changes and that the array is converted in place. The new helpers need short comments of their own, mainly to say what null and false mean.

A test should pin the agreement between the paths. With a target whose working and display units differ, the single value at a given step should equal the entry at that step in the over-time array. A second case with mismatched dimensions should show the raw number coming through both paths unchanged. A third should ask for the formatter name and storage unit once with a unitized target and once with none, and expect the target's own and then the fallback. These would probably need a stubbed data set with a small presentation unit manager.

@@ -36,11 +36,9 @@
     /// a target field resolves and is unitized; otherwise this field's own formatter is returned.
     /// </summary>
     public string GetNumericFormatterName(int elementID) {
-      int targetElementID;
-
-      IField targetField = GetTargetField(elementID, DomainDataSet.ScenarioManager.ActiveScenarioID, out targetElementID);
-
-      if (targetField != null && targetField is IUnitizedField) {
+      IUnitizedField targetField = GetActiveUnitizedTargetField(elementID);
+
+      if (targetField != null) {
         return (targetField as IDomainField).FieldType.NumericFormatterName;
       }
 
@@ -51,12 +49,10 @@
     /// field's own storage unit when no unitized target field is found.
     /// </summary>
     public UnitConversionManager.UnitIndex GetStorageUnitIndex(int elementID) {
-      int targetElementID;
-
-      IField targetField = GetTargetField(elementID, DomainDataSet.ScenarioManager.ActiveScenarioID, out targetElementID);
-
-      if (targetField != null && targetField is IUnitizedField) {
-        return (targetField as IUnitizedField).StorageUnitIndex;
+      IUnitizedField targetField = GetActiveUnitizedTargetField(elementID);
+
+      if (targetField != null) {
+        return targetField.StorageUnitIndex;
       }
 
       return StorageUnitIndex;
@@ -154,10 +150,7 @@
         }
         // The raw number is in the target field's working unit; that unit is the source for the
         // display conversion.
-        UnitConversionManager.UnitIndex workingUnitIndex = (targetField as IUnitizedField).WorkingUnitIndex;
-
-        result = ConvertToDisplayUnit(result, workingUnitIndex, (targetField as IDomainField).FieldType.NumericFormatterName);
-        return result;
+        return ConvertToDisplayUnit(result, targetField);
       }
 
       return Double.NaN;
@@ -183,8 +176,7 @@
     /// connection, then each is evaluated one by one.
     /// </summary>
     protected override IDictionary GetValuesImpl(HmIDCollection domainElementTypeIDs, int scenarioID, int timeStep) {
-      INumericalEngine numericalEngine = DomainDataSet.NumericalEngine(
-        DomainDataSet.DomainDataSetType().GetMainNumericalEngineTypeName());
+      INumericalEngine numericalEngine = GetMainNumericalEngine();
 
       HmIDCollection ids = ((ResultDataConnectionBase)numericalEngine.ResultDataConnection).ElementIDs(domainElementTypeIDs);
 
@@ -197,8 +189,7 @@
     /// and a value of 5, the result is {5, 5, 5}. An unresolved target gives NaN at every step.
     /// </summary>
     protected override Array GetValuesOverTimeImpl(int elementID, int scenarioID) {
-      INumericalEngine numericalEngine = DomainDataSet.NumericalEngine(
-        DomainDataSet.DomainDataSetType().GetMainNumericalEngineTypeName());
+      INumericalEngine numericalEngine = GetMainNumericalEngine();
 
       if (!numericalEngine.ResultDataConnection.HasResults(scenarioID)) { return new double[]{}; }
 
@@ -207,9 +198,7 @@
 
       if (targetField is IResultTimeVariantField) {
         return ConvertToDisplayUnit(
-          ((IResultTimeVariantField)targetField).GetValuesOverTime(targetElementID, scenarioID),
-          (targetField as IUnitizedField).WorkingUnitIndex,
-          (targetField as IDomainField).FieldType.NumericFormatterName);
+          ((IResultTimeVariantField)targetField).GetValuesOverTime(targetElementID, scenarioID), targetField);
       }
 
       //need to convert to the presentation unit
@@ -223,9 +212,7 @@
           result = (double)((IUnitizedField)targetField).GetDoubleValue(targetElementID);
         }
 
-        UnitConversionManager.UnitIndex unitIndex = (targetField as IUnitizedField).WorkingUnitIndex;
-
-        result = ConvertToDisplayUnit(result, unitIndex, (targetField as IDomainField).FieldType.NumericFormatterName);
+        result = ConvertToDisplayUnit(result, targetField);
       }
 
       return NewDoubleArray(timeSteps.Length, result);
@@ -252,33 +239,62 @@
     /// Converts only when both units share a dimension and differ. Otherwise the value comes back
     /// unchanged, including when the dimensions don't match.
     /// </summary>
-    private double ConvertToDisplayUnit(double value, UnitConversionManager.UnitIndex unitIndex, string formatterName) {
-      double calculatedValue = value;
-      Unit displayUnit = PresentationUnitManager.GetDisplayUnitFor(formatterName);
-      Unit convertedUnit = UnitConversionManager.Current.UnitAt(unitIndex);
-
-      if (displayUnit.Dimension == convertedUnit.Dimension && displayUnit != convertedUnit) {
-        calculatedValue = displayUnit.ConvertFrom(value, convertedUnit);
-      }
-
-      return calculatedValue;
+    private double ConvertToDisplayUnit(double value, IField targetField) {
+      Unit displayUnit;
+      Unit workingUnit;
+
+      if (!NeedsDisplayConversion(targetField, out displayUnit, out workingUnit)) { return value; }
+
+      return displayUnit.ConvertFrom(value, workingUnit);
     }
     /// <summary>
     /// Converts the passed array in place, because the cast to double[] does not copy it, and
     /// returns that same array.
     /// </summary>
-    private Array ConvertToDisplayUnit(Array values, UnitConversionManager.UnitIndex unitIndex, string formatterName) {
+    private Array ConvertToDisplayUnit(Array values, IField targetField) {
       double[] calculatedValues = (double[])values;
-      Unit displayUnit = PresentationUnitManager.GetDisplayUnitFor(formatterName);
-      Unit convertedUnit = UnitConversionManager.Current.UnitAt(unitIndex);
-
-      if (displayUnit.Dimension == convertedUnit.Dimension && displayUnit != convertedUnit) {
+      Unit displayUnit;
+      Unit workingUnit;
+
+      if (NeedsDisplayConversion(targetField, out displayUnit, out workingUnit)) {
         for (int i = 0; i < calculatedValues.Length; i ++) {
-          calculatedValues[i] = displayUnit.ConvertFrom(calculatedValues[i], convertedUnit);
+          calculatedValues[i] = displayUnit.ConvertFrom(calculatedValues[i], workingUnit);
         }
       }
 
       return calculatedValues;
+    }
+
+    /// <summary>
+    /// Looks up the target field's working unit and the display unit of its formatter. Returns true
+    /// only when they share a dimension and differ; both units are set in either case.
+    /// </summary>
+    private bool NeedsDisplayConversion(IField targetField, out Unit displayUnit, out Unit workingUnit) {
+      UnitConversionManager.UnitIndex workingUnitIndex = (targetField as IUnitizedField).WorkingUnitIndex;
+      string formatterName = (targetField as IDomainField).FieldType.NumericFormatterName;
+
+      displayUnit = PresentationUnitManager.GetDisplayUnitFor(formatterName);
+      workingUnit = UnitConversionManager.Current.UnitAt(workingUnitIndex);
+
+      return displayUnit.Dimension == workingUnit.Dimension && displayUnit != workingUnit;
+    }
+
+    /// <summary>
+    /// Resolves the target field under the active scenario. Returns null when no target field
+    /// resolves or when the resolved field is not unitized.
+    /// </summary>
+    private IUnitizedField GetActiveUnitizedTargetField(int elementID) {
+      int targetElementID;
+
+      return GetTargetField(elementID, DomainDataSet.ScenarioManager.ActiveScenarioID, out targetElementID) as IUnitizedField;
+    }
+
+    /// <summary>
+    /// The engine whose result connection supplies the element IDs and the time steps.
+    /// </summary>
+    private INumericalEngine GetMainNumericalEngine() {
+      return DomainDataSet.NumericalEngine(
+        DomainDataSet.DomainDataSetType().GetMainNumericalEngineTypeName());
     }
 
     private double[] NewDoubleArray(int length, double value) {
